The pixel check in the view tests reads every pixel of the square around a point, even where that square runs past the edge of the painted bitmap. Near an edge the test then errors out instead of giving an answer. Checks there should simply ignore the off-bitmap part. The Empty-view test should also confirm that nothing is painted at any of its arguments.

`Has` walks the square from `x - d` to `x + d` and from `y - d` to `y + d` and calls `bitmap.GetPixel` on every pixel in it. `GetPixel` throws for coordinates outside the bitmap. For a point whose square crosses the bitmap edge, the helper therefore raises an exception instead of returning true or false. This matters most for the negative checks. `Assert.False(Has(...))` near an edge should pass when the colour is absent, but it errors. The `d = 3` checks are the most exposed, since they reach furthest. For example, with `x = 1` and `d = 3`, the loop starts at `i = -2` and `GetPixel(-2, j)` throws. Once the square is clipped to the bitmap, the loop starts at 0. It returns false if the colour is nowhere in the part of the square that exists.

I clip the bounds once, before the loops, with `Math.Max` and `Math.Min` against `bitmap.Width - 1` and `bitmap.Height - 1`. Wrapping each `GetPixel` call in a check or a catch would also work, but clipping is shorter and keeps the loops as they are. `System` is already imported. A pixel outside the bitmap can never be painted, so treating it as "not that colour" is the right answer for both the true and the false checks. Inside the bitmap, with `d = 0` or a square fully within bounds, the helper behaves exactly as before. The header comment needs a line about the clipping.

With clipping in place I sharpen the Empty-view check. Today it looks for lime only around `l[1].X` at the pixel height of 120. The claim that the Empty view paints nothing should hold at every argument, not just the middle one. So I loop over all three points of `l` with the same `d = 3` square. The Empty series has the same three arguments as the line, so its points share those X positions. Squares around `l[0]` and `l[2]` can sit close to the left or right end of the chart area, and at that distance an unclipped helper would risk throwing. With clipping, all three checks give a plain answer. No existing assertion is loosened. The middle check is still among the three.

@@ -38,11 +38,14 @@
 			return series;
 		}
 
-		// whether the colour is painted within d pixels of (x, y)
+		// whether the colour is painted within d pixels of (x, y); pixels of the square that fall
+		// outside the bitmap are skipped, as nothing can be painted there
 		private static bool Has(Bitmap bitmap, Color color, int x, int y, int d = 1)
 		{
-			for (int i = x - d; i <= x + d; i++)
-				for (int j = y - d; j <= y + d; j++)
+			int left = Math.Max(x - d, 0), right = Math.Min(x + d, bitmap.Width - 1);
+			int top = Math.Max(y - d, 0), bottom = Math.Min(y + d, bitmap.Height - 1);
+			for (int i = left; i <= right; i++)
+				for (int j = top; j <= bottom; j++)
 					if (bitmap.GetPixel(i, j).ToArgb() == color.ToArgb())
 						return true;
 			return false;
@@ -73,8 +76,10 @@
 			// No diagonal is drawn within 3 pixels of the midpoint between the two points.
 			Assert.False(Has(bitmap, Color.Blue, (s[0].X + s[1].X) / 2, (s[0].Y + s[1].Y) / 2, 3));
 			Assert.True(chart.AxisY.VisibleRange.Contains(120));
-			// The Empty view widens the axis to take in 120 but paints nothing there.
-			Assert.False(Has(bitmap, Color.Lime, l[1].X, y.ToPixelPosition(120), 3));
+			// The Empty view widens the axis to take in 120 but paints nothing there, at any of
+			// its three arguments.
+			foreach (Point p in l)
+				Assert.False(Has(bitmap, Color.Lime, p.X, y.ToPixelPosition(120), 3));
 			Assert.Equal(ViewType.Custom, custom.ViewType);
 			// d = 0 works here because the squares are centred on the points.
 			Assert.True(Has(bitmap, Color.Orange, l[1].X, y.ToPixelPosition(40), 0));
